In the shell styles tab, giving two shells the same look means selecting each one and setting its font, size and every color again by hand. That is tedious and easy to get slightly wrong, especially with colors.

Let users right-click another shell in the list and copy the currently selected shell's style onto it: font, size, line height and all three colors. Ask for confirmation, because the target's own values are overwritten. The source should stay selected so it can be copied to several shells. Offer nothing on the selected row, or before a shell is selected.

A row in the list responds to one deliberate action today: the left-button handler calls SelectShellStyle(style), and nothing on the row responds to a right click. Edits go only to the style that is current, as the cursor color handler shows by ending in UpdateStyle(_selectedShellStyle). So every value belongs to one shell at a time, and there is no path in these lines that carries values from one style to another. Someone who has tuned one shell and wants a second to match has to select the second and repeat each setting from memory or notes.

I want the copy to start from the row that receives it. The tab already has a natural source, the selected style, and each row's closure already holds its own style, so a context menu on the row gives me both ends without a second picker. A button in the editor panel would need a way to choose the target and a change to the markup. Left click has to keep meaning select, so the right button is the free gesture.

The menu only makes sense when there is a source and it differs from the row. I decide that in ContextMenuOpening rather than when the row is built, because the selection moves while the row stays alive. Marking the event handled there stops the menu from appearing. With nothing selected, _selectedShellStyle is null and no menu opens; on the selected row the Tag is the same reference and again none opens. On any other row the single item shows. The reference comparison relies on the rows and the selection sharing instances, which the tab probably depends on for its highlight too.

What gets copied is the look and nothing else: FontFamily, FontSize, LineHeight, BackgroundColor, ForegroundColor and CursorColor. ShellId and DisplayName have to stay with the target, since they say which shell it is. That is why I assign values onto the existing target instead of handing the manager the source object or swapping instances. LineHeight goes across as it stands instead of being recomputed from the size, so a source whose ratio differs is reproduced faithfully. If CursorColor is null on the source it becomes null on the target as well, which keeps an unset cursor color unset.

Take a source named PowerShell with font size 16, line height 20.8 and background #012456, and a target named Bash with 14, 18.2 and #1E1E1E. Today, right-clicking Bash while PowerShell is selected does nothing, and Bash keeps 14, 18.2 and #1E1E1E. With the new behavior the item appears, a question asks whether to replace the Bash style with the PowerShell style, and on Yes Bash holds 16, 20.8 and #012456 while still being called Bash. On No it returns before any assignment, so Bash keeps what it had.

The confirmation is worth its extra click because six values are overwritten at once and nothing here keeps the old ones. The question names both shells, so the direction of the copy is plain before anything changes. The method reads the selection when the item is clicked and returns early if the selection or the manager is missing, using the same condition the reset handler opens with.

After the assignments the target goes through UpdateStyle, the same call the editor uses, so it is probably saved and applied in the same way; that the manager accepts a style other than the current one still has to be checked, though the row styles presumably come from it. The target's swatch may now be stale, so the list is rebuilt, and selecting the source again puts the highlight back on the fresh rows. Keeping the source selected also means the next row can be right-clicked straight away.

The call ShellStylesTab.Initialize(shellStyleManager) in the settings window is unaffected, since everything new is private. A test should pin down that all six values match after Yes, that the target's ShellId and DisplayName are unchanged, that No leaves every value alone, that the source remains selected, and that no menu opens on the selected row or before a first selection. The two comments describing the rows and the tab should mention the right click, so that they stay complete.

@@ -5,7 +5,8 @@
  * fills the font combo and builds the list. Until then, or with a null manager, every change
  * handler returns early. Clicking a row records that style in _selectedShellStyle, highlights the
  * row and loads the style's values into the controls while _isUpdatingStyleControls is set, so
- * loading is not mistaken for an edit.
+ * loading is not mistaken for an edit. Right-clicking any other row offers to copy the selected
+ * style's font, size and colors onto that row's style.
  */
 using System.Linq;
 using System.Windows;
@@ -123,7 +124,7 @@
     /// <summary>
     /// Builds one row: a Border whose Tag holds the style instance, with a 16px swatch of the
     /// style's background color (Gray is passed as the fallback to ParseColor) and the display
-    /// name.
+    /// name. Its context menu copies the selected style onto this one.
     /// </summary>
     private Border CreateShellStyleListItem(ShellStyle style)
     {
@@ -155,6 +156,16 @@
         border.MouseLeftButtonDown += (s, e) =>
         {
             SelectShellStyle(style);
+        };
+        
+        var copyItem = new MenuItem { Header = "Copy Selected Style Here" };
+        copyItem.Click += (s, e) => CopySelectedStyleTo(style);
+        border.ContextMenu = new ContextMenu { Items = { copyItem } };
+        
+        // The menu stays closed while no style is selected and on the selected row itself.
+        border.ContextMenuOpening += (s, e) =>
+        {
+            e.Handled = _selectedShellStyle == null || border.Tag == _selectedShellStyle;
         };
         
         var grid = new Grid();
@@ -368,6 +379,42 @@
         // The preview has no cursor, so it is not redrawn here.
         _selectedShellStyle.CursorColor = newColor;
         _shellStyleManager.UpdateStyle(_selectedShellStyle);
+    }
+    
+    /// <summary>
+    /// Copies the selected style's font, sizes and colors onto another style after asking. The
+    /// source stays selected, so it can be copied onto several shells in a row.
+    /// </summary>
+    private void CopySelectedStyleTo(ShellStyle target)
+    {
+        if (_selectedShellStyle == null || _shellStyleManager == null)
+        {
+            return;
+        }
+        
+        var result = MessageBox.Show(
+            $"Replace the {target.DisplayName} style with the {_selectedShellStyle.DisplayName} style?",
+            "Copy Style",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+        
+        if (result != MessageBoxResult.Yes)
+        {
+            return;
+        }
+        
+        // ShellId and DisplayName identify the target and are left alone.
+        target.FontFamily = _selectedShellStyle.FontFamily;
+        target.FontSize = _selectedShellStyle.FontSize;
+        target.LineHeight = _selectedShellStyle.LineHeight;
+        target.BackgroundColor = _selectedShellStyle.BackgroundColor;
+        target.ForegroundColor = _selectedShellStyle.ForegroundColor;
+        target.CursorColor = _selectedShellStyle.CursorColor;
+        _shellStyleManager.UpdateStyle(target);
+        
+        // Rebuild the rows for the target's new swatch, then restore the highlight.
+        RefreshShellStylesList();
+        SelectShellStyle(_selectedShellStyle);
     }
     
     private void ResetStyleButton_Click(object sender, RoutedEventArgs e)
